When the etiquette quiz in quest 3001 is failed, the mother always closes with the same dismissive line, even if the player got one of the two answers right. A half-right player should get a closing exchange that credits the correct answer and names the topic that went wrong. With neither right, the existing line stays. The quest must still fail in every case.

The failing branch of the quest plays one line from speaker 1561, the one that says the player turned out to be nothing special, and then calls FailQuest(3001). Nothing in that branch looks at how the quiz went. A player who taught the boy one proper form of address and slipped on the other hears exactly what a player who got both wrong hears. The quiz has two separate topics, how to refer to oneself and how to address others, so the closing talk wastes information that the game already holds.

That information is in the flags. Flag 4655 stands for the right answer on how to refer to oneself and 4659 for the right answer on how to address others. The pass test that leads to this branch probably requires both, which is worth confirming, so inside the branch at most one of them should be on. I read those two rather than any flags for wrong answers, because a page that ends without recording either result should count as not right, and the absence of the right flag says that directly.

I want the choice of talk in its own coroutine, with the failing branch waiting on it before it calls FailQuest(3001). Writing three dialogue variants inline would bury the one call that matters there. Another way would be to have the quiz pages return a score, but coroutines do not hand back a value easily and the flags already serve. The new coroutine only plays messages and sets no flag, so nothing about progress moves. It can be private, since only this quest needs it.

Take 4655 on and 4659 off. Today the player sees the single dismissive line and the quest fails. With the change the boy, speaker 1559, says he has learned to call himself 晚輩 and asks about addressing others, the player admits to being unsure, and the mother says the first part was taught well but the second was not; then the quest fails. With 4655 off and 4659 on, the exchange mirrors this, crediting 閣下 and naming the self-reference as the miss. With both off, the present line plays word for word, followed by the same failure.

The half-right talks avoid quoting the wrong answer, because the missing flag tells me only that the right one was not recorded. If the quest can be taken again after a failure, flags left from an earlier attempt could influence which talk plays; that still has to be checked, though it would affect the pass test in the same way. A test should cover the three flag combinations that reach this branch, pin the speaker order and closing line of each, and confirm that FailQuest(3001) is called once, after the talk has ended.

@@ -75,7 +75,9 @@
 			}
 			else
 			{
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(1561, "呵，我當你多有能耐呢，原來也不過如此而已。"));
+				// The closing talk depends on which answer, if any, was right; the quest fails
+				// either way.
+				yield return StartCoroutine(ShowFailTalk());
 				GameTalk.FailQuest(3001);
 			}
 		}
@@ -132,6 +134,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Closing talk for a failed quiz. Flag 4655 (self-reference) or 4659 (addressing others)
+	/// alone means one answer was right, and the talk credits it; with neither on, the mother
+	/// simply dismisses the player. Only plays messages, sets no flag.
+	/// </summary>
+	private IEnumerator ShowFailTalk() {
+		if (GameTalk.GetFlag(4655)) {
+			// Self-reference was right, so the form of address is what went wrong.
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1559, "自稱晚輩，我學會了！那對人的敬稱呢？"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "呃，這個我也說不準……"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1561, "自稱倒是教得不錯，可惜敬稱這一關沒過。公子這禮，只學了一半啊。"));
+		} else if (GameTalk.GetFlag(4659)) {
+			// The form of address was right, so self-reference is what went wrong.
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1559, "敬稱閣下，我學會了！那我該怎麼稱呼自己？"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "呃，這個我也說不準……"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1561, "敬稱倒是教得不錯，可惜自稱這一關沒過。公子這禮，只學了一半啊。"));
+		} else {
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1561, "呵，我當你多有能耐呢，原來也不過如此而已。"));
+		}
+	}
+
 	public IEnumerator RunQuest()
 	{
 		GameTalk.StartTalk(true);
